Building the causation tree and writing its answers back both search the whole conditions list again for every node, so the work grows with the square of the list. The tree building also spells out two levels by hand, so the same node setup exists twice and a childless node is treated differently depending on its depth. Each operation should organise the list once and handle every level alike, with null Items on every childless node. Nodes, order, parents, handlers and written-back values must stay as they are. A null list may fail with ArgumentNullException instead of NullReferenceException.

I start with what BuildTree does for one call. It asks the list with Exists whether any entry has Parent equal to Id, then asks again with FindAll to collect those entries. For each node it gets, it runs another Exists with the node's own id and, if that succeeds, another FindAll. The grandchildren then go through a recursive call that opens with the same pair. Every one of these questions is a walk over the complete flat list, or over its front part when Exists finds a match early.

The cost is easiest to see on a flat list. Take 200 entries that all have no Parent and distinct non-empty ids. The opening Exists stops at the first entry, FindAll looks at all 200, and then each of the 200 nodes runs an Exists that finds nothing and so looks at all 200 again. That is about 40,000 comparisons to discover that nobody has children. Doubling the list roughly quadruples the work.

UpdateCausationValues has the same habit in the other direction. For each node it calls Exists on StatusAnalysisId and, for an answered leaf, Find with the identical condition. With the same 200 entries all answered and in list order, the node at position n costs n comparisons twice, so the total is again about 40,000. Nothing in the loop changes an id, so every one of those searches could be answered from something prepared once.

The second problem is the shape of BuildTree. The initialiser that sets Index, Title, Id and Value appears twice, once for the nodes of the call and once for their children, and so does the wiring of Parent and SelectedChanged. Anyone who adds a property to a node has to remember both copies, and forgetting one gives a tree whose levels alternate between complete and incomplete nodes. The recursion already handles any depth, so the inline second level buys nothing.

The unrolling also leaves a visible inconsistency. A childless node from the outer loop never has its Items assigned, so it keeps whatever ActViewModel starts with. A childless node from the inner loop gets the result of a recursive call, which is null. Which treatment a leaf receives therefore depends on whether its level is odd or even. I want null everywhere, because that is what BuildTree already returns for no children and what a root without entries already receives.

For the grouping I choose ToLookup over a Dictionary of lists. A lookup keeps the entries of one key in the order they had in the source, which is exactly the order FindAll gives today, so siblings do not move. It also answers a missing key with an empty sequence, and it accepts a null key. That last point matters because an entry may have a null StatusAnalysisId. Today the comparison of a non-null Parent with a null id is false, so such a node has no children, and the lookup gives the same answer without a special case.

The key is the Parent with null replaced by string.Empty, the same normalisation every present predicate applies. The top level still asks for the empty string. Strings compare by exact characters both with the equality operator and as default lookup keys, so no pair of ids starts or stops matching. I put the grouping in one small private helper so both CreateCausations overloads use the same rule.

BuildTree then takes the lookup instead of the list, and since it is private its signature is free to change. Within the loop each node gets its Parent, its handler and finally its Items from one recursive call. That is the order the outer loop uses today. The inner loop currently assigns Items first, so for those levels the order shifts to the outer one. Since alternate levels are already wired this way, I expect no effect, though a look at the setters in ActViewModel is still worthwhile.

With BuildTree setting Parent on every node it returns, including the first level where parent is the root, the loops in both CreateCausations overloads that set child.Parent to rootNode repeat work that is already done. Their acts != null test also protects nothing, because BuildTree has used the list by then. I drop both loops. The root's own SelectedChanged subscription in the first overload stays after the tree is built, as now.

A short trace shows the behaviour. Take entry A with no Parent, B with Parent "A" and C with Parent "B", the ids being the letters. Today the outer call makes A, the inline part makes B, and a recursive call for "B" makes C, whose Items stays untouched. With the lookup, the groups are "", "A" and "B". The call for "" makes A, the call for "A" makes B, the call for "B" makes C, and the call for "C" finds no group and returns null. The result is the same chain with the same parents, and C now has null Items explicitly.

For the write-back I keep the public method, its parameters and its return value, and move the walk to a private method that receives the lookup by StatusAnalysisId. Rebuilding the index at each recursive step would throw away much of the gain, so the index has to be made once outside the recursion. Where several entries share an id, Find picks the first in the list; FirstOrDefault on the group picks the same one. A node without an entry still drops out together with its subtree, and a null Value still leaves the stored value alone. If leaf B is true and its entry holds null, the entry ends up true both before and after.

The failure on a null list deserves an honest mention. Exists on a null list raises NullReferenceException, while ToLookup raises ArgumentNullException. Both signal the same mistake by the caller, and I do not see a reason to write a hand-made grouping loop just to keep the vaguer one. In UpdateCausationValues a null list passes harmlessly today when the item has no nodes to walk. I keep that by making the index only if Items has at least one element.

I considered keeping the list parameter and merely removing the inline level. That would cure the duplication but leave the repeated searching. Caching a lookup between calls would go too far the other way: the list is mutable and belongs to the caller, so an index that outlives one call could go stale. One index per operation is simple and cannot. I also leave alone an entry with an empty id and no Parent, which is its own child under the present matching and recurses without end; that is a data question outside this work.

Tests should pin the chain above and a fourth level below it, checking Parent on each node and null Items on leaves at the first, second and third level. Siblings with out-of-order Order values should come back in list order, because nothing sorts them. A counting handler should be attached exactly once per node. For the write-back, a test needs a duplicate id where only the first entry changes, a null answer over a stored true, a node whose id has no entry but whose child does, and a check that the returned list is the same instance that went in.

@@ -41,14 +41,7 @@
 
             // An empty id picks the entries whose Parent is null or empty. If there are none,
             // BuildTree returns null and the root has no Items.
-            rootNode.Items = BuildTree(rootNode, acts, "", _onSelectedChanged, context);
-            if (acts != null && rootNode.Items != null)
-            {
-                foreach (var child in rootNode.Items)
-                {
-                    child.Parent = rootNode;
-                }
-            }
+            rootNode.Items = BuildTree(rootNode, GroupByParent(acts), "", _onSelectedChanged, context);
             rootNode.SelectedChanged += _onSelectedChanged;
             return rootNode;
         }
@@ -62,29 +55,30 @@
             {
                 Index = 0,
             };
-            rootNode.Items = BuildTree(rootNode, acts, "",null,context);
-            if (acts != null && rootNode.Items != null)
-            {
-                foreach (var child in rootNode.Items)
-                {
-                    child.Parent = rootNode;
-                }
-            }
+            rootNode.Items = BuildTree(rootNode, GroupByParent(acts), "", null, context);
             return rootNode;
         }
 
         /// <summary>
-        /// Returns the nodes whose Parent equals Id, with two levels built inline and deeper levels
-        /// built by recursion. Example: with Id "", entries A (no Parent), B (Parent A's id) and C
-        /// (Parent B's id) give [A] with A.Items [B], and B.Items comes from a recursive call that
-        /// returns [C].
+        /// Groups the entries by Parent, a null Parent counting as empty. Entries of one group keep
+        /// their order from the list.
         /// </summary>
-        private static SpecialisedObservableCollection<ActViewModel> BuildTree(ActViewModel parent, List<IncidentDetConditions> causations, string Id, EventHandler<EventArgs<ActViewModel>> _onSelectedChanged, INavigationContext context)
+        private static ILookup<string, IncidentDetConditions> GroupByParent(List<IncidentDetConditions> causations)
         {
-            if (causations.Exists(x => (x.Parent ?? string.Empty).ToString() == Id))
+            return causations.ToLookup(x => x.Parent ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the nodes whose Parent equals Id, each linked to the given parent and with its
+        /// own children built by recursion. Example: with Id "", entries A (no Parent), B (Parent
+        /// A's id) and C (Parent B's id) give [A] with A.Items [B], B.Items [C] and C.Items null.
+        /// </summary>
+        private static SpecialisedObservableCollection<ActViewModel> BuildTree(ActViewModel parent, ILookup<string, IncidentDetConditions> entriesByParent, string Id, EventHandler<EventArgs<ActViewModel>> _onSelectedChanged, INavigationContext context)
+        {
+            if (entriesByParent.Contains(Id))
             {
                 // Title falls back to LongDescription when Description is null or empty.
-                var temp = new SpecialisedObservableCollection<ActViewModel>(causations.FindAll(x => (x.Parent ?? string.Empty).ToString() == Id).Select(x => new ActViewModel(context)
+                var temp = new SpecialisedObservableCollection<ActViewModel>(entriesByParent[Id].Select(x => new ActViewModel(context)
                 {
                     Index = x.Order,
                     Title = !string.IsNullOrEmpty(x.Description) ? x.Description : x.LongDescription,                   
@@ -97,31 +91,13 @@
                 {
                     _item.Parent = parent;
                     _item.SelectedChanged += _onSelectedChanged;
-                    if (causations.Exists(x => (x.Parent ?? string.Empty).ToString() == _item.Id))
-                    {
-                        _item.Items = new SpecialisedObservableCollection<ActViewModel>(causations.FindAll(x => (x.Parent ?? string.Empty).ToString() == _item.Id).Select(x => new ActViewModel(context)
-                        {
-                            Index = x.Order,
-                            Title = !string.IsNullOrEmpty(x.Description) ? x.Description : x.LongDescription,
-                            Id = x.StatusAnalysisId,
-                            Value = x.Value,
-
-                        }).ToList()
-                            );
-                        foreach (ActViewModel child in _item.Items)
-                        {
-                            // Deeper levels are built recursively from each grandchild's id. Those
-                            // nodes and the grandchildren are each given their own direct parent.
-                            child.Items = BuildTree(child, causations, child.Id, _onSelectedChanged,context);
-                            child.Parent = _item;
-                            child.SelectedChanged += _onSelectedChanged;
-                        }
-                    }
+                    // Every level goes through this call, so a childless node has null Items at
+                    // any depth.
+                    _item.Items = BuildTree(_item, entriesByParent, _item.Id, _onSelectedChanged, context);
                 }
                 return temp;
             }
-            // Null, not an empty collection, means no children, which is why CreateCausations
-            // checks Items before walking it.
+            // Null, not an empty collection, means no children.
             return null;
         }
 
@@ -151,26 +127,37 @@
         /// </summary>
         public static List<IncidentDetConditions> UpdateCausationValues(ActViewModel item, List<IncidentDetConditions> condition)
         {
-            if (item.Items != null)
+            // The list is indexed once here, not at every level of the walk.
+            if (item.Items != null && item.Items.Any())
             {
-                foreach (ActViewModel cause in item.Items)
+                CopyLeafValues(item, condition.ToLookup(x => x.StatusAnalysisId));
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Walks the nodes below item and copies each answered leaf onto the first entry with the
+        /// same id.
+        /// </summary>
+        private static void CopyLeafValues(ActViewModel item, ILookup<string, IncidentDetConditions> entriesById)
+        {
+            foreach (ActViewModel cause in item.Items)
+            {
+                var entry = entriesById[cause.Id].FirstOrDefault();
+                if (entry == null)
+                    continue;
+
+                if ((cause.Items != null) && cause.HasItems)
                 {
-                    if (condition.Exists(x => x.StatusAnalysisId == cause.Id))
-                    {
-                        if ((cause.Items != null) && cause.HasItems)
-                        {
-                            condition = SharedFunctions.UpdateCausationValues(cause, condition);
-                        }
-                        else
-                        {
-                            // A null Value leaves the stored value as it was.
-                            if (cause.Value.HasValue)
-                                condition.Find(x => x.StatusAnalysisId == cause.Id).Value = cause.Value;
-                        }
-                    }
+                    CopyLeafValues(cause, entriesById);
+                }
+                else
+                {
+                    // A null Value leaves the stored value as it was.
+                    if (cause.Value.HasValue)
+                        entry.Value = cause.Value;
                 }
             }
-            return condition;
         }    
 
         /// <summary>
